The code that builds a session's parameter document and its device settings is harder to check than it should be. The choice between a real change tracker and the shared null one sits in the middle of document creation, as a conditional with a cast. The five dictionaries all have the same type, are declared with long qualified names, and are then handed to the device settings on one very long line, where a swapped pair would compile and go unnoticed. Make both parts easy to read and review, with no change in behaviour for any session.

CreateParameterDocument does two jobs today. It decides which change tracker a session gets, and it assembles the ParameterDocument. The decision is a conditional expression that compares session.SidDocument.NonVolatileProtocol with NonVolatileProtocolType.SnapsToTransmit, and it needs a cast to IChangeStatus on one branch so the two branches have a common type. The rule itself is simple, but the reader has to get past the cast and a comment before reaching the document.

CreateDeviceSettings has a different problem. Five of its parameters are plain dictionaries, each written as System.Collections.IDictionary, so the qualified type takes more room than the name that tells them apart. The DeviceSettings constructor then receives eight arguments on one line, with those five dictionaries in a row. Because they share a type, the compiler accepts arrayParameters and lookupTableParameters in either order. Only a careful reader would catch a swap, and the present layout works against that reader.

I looked first for time to save, since this code runs when documents and settings are built. I find nothing worth taking in these lines: there is no loop, and the tracker is allocated only when the protocol calls for it. Holding on to a tracker between sessions would be wrong, because each SnapsToTransmit session gets its own ChangeStatus today. So the useful work here is clarity, and it must not add cost. One extra static call per document is negligible.

For the tracker I move the decision into a private static method, CreateSnapsToTransmitStatus, which takes the session. With an if and two returns, the return type does the conversion and the cast is no longer needed. The comment about who gets a real tracker moves along and becomes the method's summary. I pass the session and not its SID document, so the method needs no assumption about the declared type of that property. I also keep the local variable and call the method before the ParameterDocument constructor. Putting the call in the argument list would read SidDocument after ParameterBuilder, a small change of order that buys nothing.

For the dictionaries I import System.Collections and write IDictionary. The existing System.Collections.Generic import goes, since this code uses only the non-generic interface. The parameter types are identical after name lookup, so CreateDeviceSettings still fits the callback that ParameterDocument expects. The DeviceSettings call gets one argument per line, which is how the ParameterDocument call is already laid out. I considered grouping the five dictionaries in a small holder object, but the callback's signature is fixed by ParameterDocument, so the holder could only exist inside this method and would add a second place to mix the names up.

Two sessions show that the tracker rule holds. If NonVolatileProtocol is SnapsToTransmit, the present expression yields a new ChangeStatus, and the new method takes its first return and yields a new ChangeStatus as well. If it is any other value, both give NullChangeStatus.SINGLETON. Two sessions of the first sort still get two separate trackers, and two of the second sort still share one object. For the settings, the arguments run from parameterDocument through the five dictionaries to sidDocument and settingsSaver, in the same order before and after.

Nothing changes for callers. TcpNetwork creates the builder with no arguments and assigns ApplicationProtocolFactory through a cast to the concrete class, and neither the constructor nor that property is touched. The new method is private, so it adds nothing to the builder's surface.

A test worth having would pin down the tracker rule: a SnapsToTransmit session gets a fresh tracker each time, and another protocol gets the shared one. A second could pass five distinguishable dictionaries through the callback and confirm that each arrives under its own role. Whether DeviceSettings and ParameterDocument expose enough for that still has to be checked.

@@ -4,7 +4,7 @@
  * device settings. ApplicationProtocolFactory must be assigned before use; TcpNetwork assigns it
  * on each connect.
  */
-using System.Collections.Generic;
+using System.Collections;
 using Obtanix.DataAccess;
 using Obtanix.Settings;
 using Obtanix.Sid;
@@ -17,12 +17,7 @@
 
         public IParameterDocument CreateParameterDocument(ISession session, DesignedDeviceApplication designedDeviceApplication)
         {
-            // Only sessions whose SID document uses SnapsToTransmit get a real change tracker; all
-            // others share NullChangeStatus.SINGLETON.
-            IChangeStatus snapsToTransmitStatus =
-                session.SidDocument.NonVolatileProtocol == NonVolatileProtocolType.SnapsToTransmit
-                    ? (IChangeStatus)new ChangeStatus()
-                    : NullChangeStatus.SINGLETON;
+            IChangeStatus snapsToTransmitStatus = CreateSnapsToTransmitStatus(session);
 
             return new ParameterDocument(
                 designedDeviceApplication,
@@ -30,6 +25,20 @@
                 _applicationProtocolFactory.ParameterBuilder,
                 CreateDeviceSettings,
                 snapsToTransmitStatus);
+        }
+
+        /// <summary>
+        /// Only sessions whose SID document uses SnapsToTransmit get a real change tracker; all
+        /// others share NullChangeStatus.SINGLETON.
+        /// </summary>
+        private static IChangeStatus CreateSnapsToTransmitStatus(ISession session)
+        {
+            if (session.SidDocument.NonVolatileProtocol == NonVolatileProtocolType.SnapsToTransmit)
+            {
+                return new ChangeStatus();
+            }
+
+            return NullChangeStatus.SINGLETON;
         }
 
         public ITcpApplicationProtocolFactory ApplicationProtocolFactory
@@ -45,11 +54,11 @@
         /// </summary>
         private IDeviceSettings CreateDeviceSettings(
             IParameterDocument parameterDocument, 
-            System.Collections.IDictionary parameters, 
-            System.Collections.IDictionary arrayParameters, 
-            System.Collections.IDictionary lookupTableParameters,
-            System.Collections.IDictionary logicManagerParameters, 
-            System.Collections.IDictionary structureParameters,
+            IDictionary parameters,
+            IDictionary arrayParameters,
+            IDictionary lookupTableParameters,
+            IDictionary logicManagerParameters,
+            IDictionary structureParameters,
             ISidDocument sidDocument,
             ISession session)
         {
@@ -63,7 +72,15 @@
                 _applicationProtocolFactory
                 );
 
-            return new DeviceSettings(parameterDocument, parameters, arrayParameters, lookupTableParameters, logicManagerParameters, structureParameters, sidDocument, settingsSaver);
+            return new DeviceSettings(
+                parameterDocument,
+                parameters,
+                arrayParameters,
+                lookupTableParameters,
+                logicManagerParameters,
+                structureParameters,
+                sidDocument,
+                settingsSaver);
         }
     }
 }
